The integer parameter model reads the step from the configuration metadata and exposes it, but never uses it. A value that sits between two steps, say 15 for a parameter that moves in tens from 0, passes validation and is accepted as valid. There is also no way for a view to step the value up or down along that grid; it can only type raw numbers. The model should flag values that are off the step grid (counted from the minimum). It should also offer a way to move to the next or previous valid value within the bounds.

Today the model mirrors three pieces of metadata, Minimum, Maximum and ValueStep, into bindable properties. Only the first two take part in anything. Validate compares ParameterValue against Maximum and then Minimum and returns an error message for either, and otherwise an empty string. ValueStep is loaded in RefreshMetadata and then just sits there. So the step the configuration declares is advertised to the view but never enforced. A value the backend would consider malformed looks perfectly fine in the UI.

I want the step grid to be anchored at Minimum, because that is the only anchor the metadata offers. With Min 5, Max 100 and Step 10, the valid values are 5, 15, …, 95, not 0, 10, …, 100. Anchoring at zero would make the minimum itself invalid whenever it is not a multiple of the step, which is clearly wrong. The check is therefore "ParameterValue minus Minimum is a whole number of steps". I put it as a third branch after the two range branches, so an out-of-range value still reports the range message it reports today. The new message only appears for in-range values that fall off the grid. With Min 0, Max 100, Step 10 and a value of 15, the present code returns an empty string. The new code returns "Value is not aligned to step : 10 from min value : 0". A value of 150 still gets "Value is greater than max value : 100", and -5 still gets the min message.

The metadata may well carry a step of 0 or a negative step for parameters that have no grid. A modulo by zero would throw, so I route all step arithmetic through a small EffectiveStep that falls back to 1 when ValueStep is not positive. With a step of 1 every integer is aligned, so those parameters behave exactly as they do now. I compute offsets in long. For a minimum near int.MinValue and a value near int.MaxValue, the difference would overflow an int and give a nonsense remainder.

The core helper is AlignDown. It returns the largest grid value not above its argument. C# remainder keeps the sign of the dividend, so for a value below Minimum the remainder comes out negative. I add one step back in that case so the result is still a true floor. Validate then only needs to ask whether AlignDown(ParameterValue) equals ParameterValue. This keeps the grid definition in one place rather than repeating the modulo logic in validation and in the stepping code.

For the stepping feature, I add public Increment and Decrement methods. A view can bind spin buttons or key handlers to them instead of doing its own arithmetic against ValueStep. Increment goes to the next grid value strictly above the current one. From an unaligned value it snaps up, so 15 becomes 20, not 25. Decrement goes to the next grid value strictly below, so 15 becomes 10 and 10 becomes 0. Both clamp the result into range. The top of the range is AlignDown(Maximum), not Maximum itself. Otherwise Increment could land on an unaligned maximum such as 100 with Min 5 and Step 10 and immediately produce a validation error. With those bounds, incrementing from 95 stays at 95. A value already below Minimum increments to Minimum, and one above the top decrements to the top. Both moves bring a bad value back into range in one press rather than walking it in step by step.

If the metadata were ever inconsistent, with Maximum below Minimum, there is no valid value to move to. Both methods then simply do nothing rather than invent one. Setting ParameterValue from these methods goes through the same path as RefreshValue. The base change handler probably runs Validate as usual, so the error state stays in sync without extra wiring.

A couple of comments have to follow. The header describes a range check only and should mention the step grid and the stepping helpers. The constructor comment says Minimum and Maximum stay 0 until metadata is loaded. ValueStep matters now too, so it belongs in that sentence. The ordering it defends, metadata before value, is still correct and still necessary. The example comment inside Validate also needs an off-grid case next to its existing 150 and -5 examples.

The IP address model derives from this class and overrides Validate. It probably either replaces the range check outright or delegates to the base for part of it. If it delegates, the step check now applies to it as well. That is only harmless when its metadata step is 0 or 1, which still has to be checked. All existing constructions from the plugin view keep compiling and behave as before for any parameter whose step is 1 or unset.

Tests should pin down several cases. An aligned in-range value validates empty, an off-grid in-range value gets the new message, and out-of-range values keep their existing messages. A step of 0 never produces the step error. Increment and Decrement should snap from unaligned values, stop at AlignDown(Maximum) and at Minimum, and leave the value untouched when Maximum is below Minimum.

@@ -1,7 +1,9 @@
 /*
  * Integer parameter model that mirrors the configuration's min, max and step as bindable
- * properties and rejects values outside the min–max range. Metadata is loaded before the value, at
- * construction and on each base refresh, so the range check sees the current bounds.
+ * properties and rejects values outside the min–max range or off the step grid anchored at min.
+ * It also offers Increment and Decrement, which move along that grid within range. Metadata is
+ * loaded before the value, at construction and on each base refresh, so the checks see the
+ * current bounds and step.
  */
 using System.Windows;
 using Torbetor.Multicam.Configuration.UIEngine.Services;
@@ -35,15 +37,16 @@
         public IntegerParameterModel(Services.Services services, string parameterID) : base(services, parameterID)
         {
             // Order matters: setting ParameterValue runs the base change handler, which calls
-            // Validate, and Minimum and Maximum stay 0 until metadata is loaded.
+            // Validate, and Minimum, Maximum and ValueStep stay 0 until metadata is loaded.
             RefreshMetadata();
             RefreshValue();
         }
 
         protected override string Validate(string propertyName)
         {
-            // Only the validated property is range-checked. With Min 0 and Max 100, 150 returns
-            // the max message and -5 the min message; any other property name returns empty.
+            // Only the validated property is checked. With Min 0, Max 100 and Step 10, 150 returns
+            // the max message, -5 the min message and 15 the step message; any other property
+            // name returns empty.
             if (propertyName == ValidatedPropertyName)
             {
                 if (ParameterValue > Maximum)
@@ -52,10 +55,38 @@
                 } else if (ParameterValue < Minimum)
                 {
                     return "Value is smaller than min value : " + Minimum;
-                } 
+                } else if (AlignDown(ParameterValue) != ParameterValue)
+                {
+                    return "Value is not aligned to step : " + ValueStep + " from min value : " + Minimum;
+                }
             }
 
             return string.Empty;
+        }
+
+        public void Increment()
+        {
+            // Moves to the next grid value above the current one, clamped into range.
+            if (Maximum < Minimum)
+            {
+                return;
+            }
+
+            long next = ParameterValue < Minimum ? Minimum : AlignDown(ParameterValue) + EffectiveStep;
+            ParameterValue = (int)ClampToGrid(next);
+        }
+
+        public void Decrement()
+        {
+            // Moves to the next grid value below the current one, clamped into range.
+            if (Maximum < Minimum)
+            {
+                return;
+            }
+
+            long aligned = AlignDown(ParameterValue);
+            long previous = aligned == ParameterValue ? aligned - EffectiveStep : aligned;
+            ParameterValue = (int)ClampToGrid(previous);
         }
         
         protected override void RefreshParameterMetadata()
@@ -81,5 +112,39 @@
         {
             ParameterValue = Parameter.Value;
         }
+
+        private int EffectiveStep
+        {
+            // A missing or non-positive step means every integer is on the grid.
+            get { return ValueStep > 0 ? ValueStep : 1; }
+        }
+
+        private long AlignDown(long value)
+        {
+            // Largest grid value (Minimum + k * step) that is not above value.
+            long remainder = (value - Minimum) % EffectiveStep;
+            if (remainder < 0)
+            {
+                remainder += EffectiveStep;
+            }
+
+            return value - remainder;
+        }
+
+        private long ClampToGrid(long value)
+        {
+            long top = AlignDown(Maximum);
+            if (value > top)
+            {
+                return top;
+            }
+
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+
+            return value;
+        }
     }
 }
